When the user has no shield technology, the missions offered for an attackable target simply lack ShieldAttack. A screen that shows them cannot tell "this target does not allow a shield attack" from "you have not researched shields yet", so it cannot show the mission greyed out or hint at the missing technology.

Let callers learn, along with the available missions, which missions the target would permit but the user's shield technology holds back. This should work for both a galaxy entity and a planet id. Callers that only want the available missions must keep getting exactly what they get today.

Today the answer for a target is one HashSet of FlightMissionType. For an NPC, and for a planet whose CanBeAttacked result is Owned, Failed, Unowned or Abandoned, Attack always goes in, and ShieldAttack goes in only when the level for GameParameters.BoostTypes.Shield is above 0. At level 0 the mission is skipped without a trace. The method knows at that moment why it leaves ShieldAttack out, but the caller receives only the outcome.

That loses a useful distinction. A set without ShieldAttack can mean that the target takes no attack at all, or that it does and the user merely lacks the technology. A dialog that wants a disabled button with a hint has to guess, or repeat the technology check and the attack rules on its own side. A second copy of those rules would drift, so the answer belongs where the decision is already made.

I want one pass to yield both results, so I add an overload of GetAvailableMissions that returns the available set as before and hands out a second set, lockedMissions. The existing entity overload becomes a thin call that discards the second set. A separate query for locked missions alone would also work, but a screen that shows locked missions most likely needs the available ones too, and would then evaluate the target twice. Adding locked missions to the existing set is out of the question, because a caller would take them as sendable.

Another option is to infer the lock from the result: Attack present and ShieldAttack absent means locked. That happens to hold under the present rules, but it rests on a coincidence between two set members instead of on the technology check itself. Recording the lock in the else branch of that check states the reason directly.

The shield check stands twice, once for NPCs and once for attackable planets, with the same body. Giving each copy its own else branch would double the new rule as well, so I move the pair into a private AddAttackMissions that fills both sets. It reads the user from GameClient.Instance, the same source the entity overload uses for its own user variable. ShieldAttack is still added before Attack, so the insertion order of the available set does not move.

Take an NPC target and a shield level of 0. The present lines return a set holding only Attack, and nothing else comes back. With the new lines the returned set is still only Attack, while lockedMissions holds ShieldAttack. With a shield level of 1, the present lines return ShieldAttack and Attack; the new lines return the same two, and lockedMissions is empty.

The locked set has to be meaningful on every path. It is created at the top of the overload, next to the available set, so a null target or the user's own planet leaves it empty rather than null. An ally that is offered Transport also gets nothing locked, because shield technology plays no part there. The id variants mirror each other: the new one looks the entity up through UserGalaxy.GetEntity, as the present one does, and passes the second set through. The signatures that exist now stay, so calls with a single argument keep compiling and receive the same missions. The header comment speaks of one id overload and one entity overload, so it needs to describe the pairs and the extra set.

A test should pin the NPC case at levels 0 and 1, checking both sets each time, and repeat level 0 for a planet with an Unowned result. It should also check that the locked set is empty and not null for a null target, and that a planet with any other CanBeAttacked result never reports ShieldAttack as locked. Finally, for each of these targets the single-argument call should equal the set returned by the new overload. Since the helper reads a singleton, such tests probably need a prepared GameClient, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the set of flight missions the current user may send to a galaxy entity. It reads the
- * user, the user's planet and the galaxy from the GameClient singleton. The id overload looks up
- * the entity and delegates to the entity overload. That overload decides from whether the target
+ * user, the user's planet and the galaxy from the GameClient singleton. The id overloads look up
+ * the entity and delegate to the entity overloads. Those decide from whether the target
  * is an NPC, what CanBeAttacked returns for a planet, whether the planet is an ally and the user's
- * shield technology level.
+ * shield technology level. The overloads with an out set also report the missions that only the
+ * missing shield technology holds back.
  */
 using System.Collections.Generic;
 using SA.Shared.Logic.Modules.UserLogic.Flights;
@@ -17,7 +18,16 @@
     {
         public static HashSet<FlightMissionType> GetAvailableMissions(GalaxyEntity targetEntity)
         {
+            return GetAvailableMissions(targetEntity, out _);
+        }
+
+        // lockedMissions receives the missions that the target permits but the user cannot send yet
+        // for lack of shield technology. It is never null and shares no mission with the result.
+        public static HashSet<FlightMissionType> GetAvailableMissions(GalaxyEntity targetEntity,
+            out HashSet<FlightMissionType> lockedMissions)
+        {
             var missions = new HashSet<FlightMissionType>();
+            lockedMissions = new HashSet<FlightMissionType>();
             var user = GameClient.Instance.User;
             var userPlanet = GameClient.Instance.PlanetProvider.UserPlanet;
             // A null target or the user's own planet yields an empty set, and so does any non-NPC
@@ -26,11 +36,7 @@
             {
                 if (targetEntity.IsNpc)
                 {
-                    // Shield level 0 gives only Attack, while level 1 or more adds ShieldAttack as
-                    // well.
-                    if (user.Technologies.GetTechnologyLevelBy(GameParameters.BoostTypes.Shield) > 0)
-                        missions.Add(FlightMissionType.ShieldAttack);
-                    missions.Add(FlightMissionType.Attack);
+                    AddAttackMissions(missions, lockedMissions);
                     return missions;
                 }
                 
@@ -42,9 +48,7 @@
                         case GalaxyEntity.Result.Failed:
                         case GalaxyEntity.Result.Unowned:
                         case GalaxyEntity.Result.Abandoned:
-                            if (user.Technologies.GetTechnologyLevelBy(GameParameters.BoostTypes.Shield) > 0)
-                                missions.Add(FlightMissionType.ShieldAttack);
-                            missions.Add(FlightMissionType.Attack);
+                            AddAttackMissions(missions, lockedMissions);
                             break;
                         // Any other CanBeAttacked result offers Transport only to an ally;
                         // otherwise the set stays empty.
@@ -64,5 +68,25 @@
             var targetEntity = GameClient.Instance.UserGalaxy.GetEntity(targetPlanetId);
             return GetAvailableMissions(targetEntity);
         }
+
+        public static HashSet<FlightMissionType> GetAvailableMissions(PlanetId targetPlanetId,
+            out HashSet<FlightMissionType> lockedMissions)
+        {
+            var targetEntity = GameClient.Instance.UserGalaxy.GetEntity(targetPlanetId);
+            return GetAvailableMissions(targetEntity, out lockedMissions);
+        }
+
+        // Shield level 0 gives only Attack and reports ShieldAttack as locked, while level 1 or more
+        // gives both.
+        private static void AddAttackMissions(HashSet<FlightMissionType> missions,
+            HashSet<FlightMissionType> lockedMissions)
+        {
+            var user = GameClient.Instance.User;
+            if (user.Technologies.GetTechnologyLevelBy(GameParameters.BoostTypes.Shield) > 0)
+                missions.Add(FlightMissionType.ShieldAttack);
+            else
+                lockedMissions.Add(FlightMissionType.ShieldAttack);
+            missions.Add(FlightMissionType.Attack);
+        }
     }
 }
